The collider flag trigger is only ever entered by the player in these tests. Nothing checks that an object without the trigger's tag is ignored. Nothing checks what the player's own entry writes, because the gate test overwrites the flag with 5 straight away. Add a case that pins down both.

The prefTrigger tests today have two gaps. The gate in the crate test is set up as a colliderTrigger with triggerTag "Player". It is entered once by the player, then saveManager.SetInt("gate", 5) runs at once, and a second Enter must leave 5 in place. That shows an existing value is kept. It never shows what the first entry stores, and nothing ever enters the gate with something that lacks the tag. If the tag check broke, any crate, NPC or camera collider could set the flag and open saved doors early, and no test would notice.

I want a separate focused test rather than more lines inside the long crate test. That test already carries achievements, pickups and a Restart loop, so a tag failure there would be hard to read. The new test builds the gate the same way: inactive object, set playerPref, triggerType and triggerTag, then activate. It then uses the existing Enter helper with two colliders. One is a plain untagged "box" with a BoxCollider. The other is the player from MakePlayer, whose CharacterController is the collider Enter hands over. I use a fresh pref name, "fence", so the test does not depend on what other tests leave in "gate".

For the expected values I rely on the onDisable test, where the trigger's write turns doorClosed from 0 into 1. A collider trigger probably writes the same 1. The write may also go through the trigger's delay path, even at a delay of 0. So I run one frame after each Enter before reading the value. That way the test pins down the result, not the timing.

Example: with the new test, entering with the box and running a frame must leave GetInt("fence") at 0. Entering with the player and running a frame must give 1. If the tag filter were dropped, the first assertion would already read 1. The file's header comment lists what the file covers, so it should also mention the tag filter on collider flags.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's puzzle and trigger components with collider messages and frame runs. It covers
- * the elevator, cutscene, keypad, saved pickups and flags, crate placement with the trinket box
+ * the elevator, cutscene, keypad, saved pickups and flags, the tag filter on collider flags,
+ * crate placement with the trinket box
  * and its achievements, water, wind and vehicle triggers, NPC work spots, hiding the player and
  * removing the mason. MakePlayer builds a tagged player with controls and weapons. Enter calls a
  * trigger handler by message with the other object's collider, so no physics step is needed.
@@ -238,6 +239,28 @@
 		Assert.Equal(1, saveManager.GetInt("doorClosed"));
 	}
 
+	/// <summary>
+	/// A collider flag trigger answers only objects carrying its triggerTag. An untagged box leaves
+	/// the flag at 0, and the player entering afterwards saves it as 1.
+	/// </summary>
+	[Fact]
+	public void ColliderPrefTriggerIgnoresOtherTagsAndSavesForThePlayer()
+	{
+		GameObject player = MakePlayer(), box = new GameObject("box", typeof(BoxCollider)), wall = new GameObject("wall");
+		wall.SetActive(false);
+		prefTrigger gate = wall.AddComponent<prefTrigger>();
+		gate.playerPref = "fence";
+		gate.triggerType = prefTrigger.trigger.colliderTrigger;
+		gate.triggerTag = "Player";
+		wall.SetActive(true);
+		Enter(gate, box);
+		EngineHost.RunFrames(1);
+		Assert.Equal(0, saveManager.GetInt("fence"));
+		Enter(gate, player);
+		EngineHost.RunFrames(1);
+		Assert.Equal(1, saveManager.GetInt("fence"));
+	}
+
 	[Fact]
 	public void WaterWindAndVehicleTriggersReachThePlayer()
 	{
